The schema list presenter repeats itself wherever it reacts to the view. Create, copy and edit each carry their own copy of the steps that open a schema, and every event hookup spells out a long delegate type twice, once to attach and once to detach. The few values that differ between commands are hard to pick out, and a change to how schemas open must be made three times. Rewrite this command handling so that opening is expressed once and the hookups are easy to compare. What users and callers get must not change.

The presenter turns commands from the view into actions, and the part that does so is mostly repetition. Three handlers, for create, copy and edit, each resolve an EdsSchemaPresenter through ResolveSimplePresenter, keep it in a local, and call BeginOpen on it. The only thing that distinguishes them is the identifier: which link goes into SchemaLink and whether CopySchema is true. That difference sits in the middle of a very long line, wrapped in a call that is the same in all three.

The hookups have the same trouble. SubscribeToViewEvents attaches five handlers and UnsubscribeFromViewEvents detaches the same five, and each of those ten lines constructs a ViewEventHandler with its full Core.Views.Events qualification and both type arguments. The information a reader needs is the pairing of an event name with a handler name, and those two names stand at opposite ends of the line. Checking that the two lists mirror each other means reading past all the type text between them.

Neither of these is a malfunction. As far as I can tell from these lines, every command does what it should. The cost lies in the next change: if opening a schema ever needs another step, it has to be put into three handlers, and forgetting one gives a list where edit behaves differently from copy for no visible reason. So I treat this as a rewrite that must keep behaviour exactly as it is, and I judge each piece by whether the same calls happen in the same order.

For opening, I want one private method, OpenSchema, that receives the identifier, resolves the presenter and begins opening it. The handlers then only say what is to be opened. I considered passing the link and the copy flag as two parameters instead, which would also hide the construction of the identifier. I prefer the identifier, because a bare true or false at the call site says nothing, while SchemaLink and CopySchema as named members say exactly what each command means. It also keeps the helper independent of the type of the link and of any further member the identifier may gain.

Another route would be to let the copy and edit handlers share one body, since both pass the selected link. They receive different argument types, though, CopySchemaEventArgs and EditSchemaEventArgs, so the shared part would still have to be a separate method taking the link and the flag. That merges two of the three commands and leaves create on its own. Passing the identifier covers all three evenly.

For the hookups, C# converts a method group to the delegate type the event expects, so this.View.CreateSchema += listView_CreateSchema means the same as the explicit construction. The detaching side deserves a moment of thought, because a fresh delegate is created there in both forms. Removal relies on delegate equality, which compares target and method, not the instance. The present code already depends on that, since it also constructs a new object for every removal. I want a short comment saying so, because the shorter form makes it easier to assume that the very same object has to be kept.

The order around the base calls matters and stays put. Subscription goes to the base first and then attaches the five handlers; unsubscription detaches the five and then goes to the base. I also keep the sequence create, edit, refresh, delete, copy in both methods, so that the two lists can be compared line against line.

Take an edit command whose args.LinkEdsSchema is some link A. Today listView_EditSchema builds an identifier with SchemaLink equal to A and CopySchema false, resolves the presenter with it and calls BeginOpen. Under the new lines the handler builds the same identifier with A and false and passes it to OpenSchema, which makes the same resolve call and then the same BeginOpen. A copy command for A yields A and true in both versions. Create takes its link from SvodConstants.GetFakeLink() with false, and that method is still called once per command, before the presenter is resolved.

Exceptions follow the same path too. If resolving fails, BeginOpen is never reached, and the exception leaves through the handler as it does now, merely with one more frame on the stack. I add no catch and no check in the helper, because that would change what the view sees. The type argument and the static type of the identifier passed to ResolveSimplePresenter are also unchanged, so overload resolution cannot pick something different.

I leave the handler names and their parameter lists alone. The argument types of create and refresh are written with the Core.Views.Events qualification although a using for Allabex.Core.Views.Events probably makes it redundant. It may be there to avoid a clash with another imported name, and that would have to be checked first. With method groups the qualification disappears from the hookups without raising the question at all, since no type name is needed there. Outside this class, EdsSchemaPresenter calls EdsSchemaListPresenter.Reload(this.DataSource), and nothing in this rewrite touches that static method or its signature.

The summary at the top of the file says that create, copy and edit each resolve an EdsSchemaPresenter. That stops being accurate once a single method does the resolving, so the text has to say that they build the identifier and that OpenSchema does the rest. The comments inside the create and copy handlers describe the link and the flag, which remain where they are, so those still hold. The helper gets a summary of its own, stating that the identifier alone carries the difference between the commands.

A test should pin down the values rather than the structure. With a fake view, raising create, copy and edit should each lead to exactly one resolve and one BeginOpen, with the identifier holding the link from GetFakeLink and false, the selected link and true, and the selected link and false respectively. A second test should subscribe, unsubscribe and then check that none of the five events still has a handler from this presenter. That guards the one piece where the shorter notation could make someone doubt the result, and it would also catch a pair that drifts apart later.

@@ -1,9 +1,9 @@
 /*
  * Presents the list of schemas and turns the view's commands into actions. Create, copy and edit
- * each resolve an EdsSchemaPresenter with a differently built identifier and open it. Delete goes
- * through the model and then reloads, while refresh only reloads. The static Reload lets other
- * code, such as EdsSchemaPresenter after a save, refresh this list, and OnReloaded pushes the new
- * data into the view before the base handling runs.
+ * each build an EdsSchemaIdentifier and pass it to OpenSchema, the one place that resolves an
+ * EdsSchemaPresenter and opens it. Delete goes through the model and then reloads, while refresh
+ * only reloads. The static Reload lets other code, such as EdsSchemaPresenter after a save, refresh
+ * this list, and OnReloaded pushes the new data into the view before the base handling runs.
  */
 using Allabex.Core.Abstract;
 using Allabex.Core.Data;
@@ -31,20 +31,22 @@
         public override void SubscribeToViewEvents()
         {
             base.SubscribeToViewEvents();
-            this.View.CreateSchema += new Core.Views.Events.ViewEventHandler<IEdsSchemaListView, Core.Views.Events.ViewEventArgs>(listView_CreateSchema);
-            this.View.EditSchema += new Core.Views.Events.ViewEventHandler<IEdsSchemaListView, EditSchemaEventArgs>(listView_EditSchema);
-            this.View.RefreshList += new Core.Views.Events.ViewEventHandler<IEdsSchemaListView, Core.Views.Events.ViewEventArgs>(listView_RefreshList);
-            this.View.DeleteSchema += new Core.Views.Events.ViewEventHandler<IEdsSchemaListView, DeleteSchemaEventArgs>(listView_DeleteSchema);
-            this.View.CopySchema += new Core.Views.Events.ViewEventHandler<IEdsSchemaListView, CopySchemaEventArgs>(listView_CopySchema);
+            this.View.CreateSchema += listView_CreateSchema;
+            this.View.EditSchema += listView_EditSchema;
+            this.View.RefreshList += listView_RefreshList;
+            this.View.DeleteSchema += listView_DeleteSchema;
+            this.View.CopySchema += listView_CopySchema;
         }
 
         public override void UnsubscribeFromViewEvents()
         {
-            this.View.CreateSchema -= new Core.Views.Events.ViewEventHandler<IEdsSchemaListView, Core.Views.Events.ViewEventArgs>(listView_CreateSchema);
-            this.View.EditSchema -= new Core.Views.Events.ViewEventHandler<IEdsSchemaListView, EditSchemaEventArgs>(listView_EditSchema);
-            this.View.RefreshList -= new Core.Views.Events.ViewEventHandler<IEdsSchemaListView, Core.Views.Events.ViewEventArgs>(listView_RefreshList);
-            this.View.DeleteSchema -= new Core.Views.Events.ViewEventHandler<IEdsSchemaListView, DeleteSchemaEventArgs>(listView_DeleteSchema);
-            this.View.CopySchema -= new Core.Views.Events.ViewEventHandler<IEdsSchemaListView, CopySchemaEventArgs>(listView_CopySchema);
+            // Delegates are equal when target and method are equal, so each line here undoes its
+            // counterpart in SubscribeToViewEvents. Keep both lists in the same order.
+            this.View.CreateSchema -= listView_CreateSchema;
+            this.View.EditSchema -= listView_EditSchema;
+            this.View.RefreshList -= listView_RefreshList;
+            this.View.DeleteSchema -= listView_DeleteSchema;
+            this.View.CopySchema -= listView_CopySchema;
             base.UnsubscribeFromViewEvents();
         }
 
@@ -56,22 +58,31 @@
         {
             // A new schema is opened with the link from SvodConstants.GetFakeLink() instead of an
             // existing schema's link; CopySchema is false.
-            EdsSchemaPresenter presenter = this.ResolveSimplePresenter<EdsSchemaPresenter>(new EdsSchemaIdentifier { SchemaLink = SvodConstants.GetFakeLink(), CopySchema = false});
-            presenter.BeginOpen();
+            OpenSchema(new EdsSchemaIdentifier
+            {
+                SchemaLink = SvodConstants.GetFakeLink(),
+                CopySchema = false
+            });
         }
 
         private void listView_CopySchema(IEdsSchemaListView sender, CopySchemaEventArgs args)
         {
             // Copy and edit both pass the selected schema's link. Only the CopySchema flag
             // differs: it is true here and false in listView_EditSchema.
-            EdsSchemaPresenter presenter = this.ResolveSimplePresenter<EdsSchemaPresenter>(new EdsSchemaIdentifier { SchemaLink = args.LinkEdsSchema, CopySchema = true});
-            presenter.BeginOpen();
+            OpenSchema(new EdsSchemaIdentifier
+            {
+                SchemaLink = args.LinkEdsSchema,
+                CopySchema = true
+            });
         }
 
         private void listView_EditSchema(IEdsSchemaListView sender, EditSchemaEventArgs args)
         {
-            EdsSchemaPresenter presenter = this.ResolveSimplePresenter<EdsSchemaPresenter>(new EdsSchemaIdentifier { SchemaLink = args.LinkEdsSchema, CopySchema = false });
-            presenter.BeginOpen();
+            OpenSchema(new EdsSchemaIdentifier
+            {
+                SchemaLink = args.LinkEdsSchema,
+                CopySchema = false
+            });
         }
 
         private void listView_RefreshList(IEdsSchemaListView sender, Core.Views.Events.ViewEventArgs args)
@@ -85,6 +96,23 @@
             // requested only after it returns.
             SimpleModel.DeleteSchema(args.SchemaLinks);
             BeginReload();
+        }
+
+        #endregion
+
+        #region Opening schemas
+
+        /// <summary>
+        /// Resolves the schema presenter for the given identifier and starts opening it. Create,
+        /// copy and edit all end here; the identifier alone carries the difference between them.
+        /// </summary>
+        /// <param name="identifier">
+        /// The link of the schema to open and whether it is opened as a copy.
+        /// </param>
+        private void OpenSchema(EdsSchemaIdentifier identifier)
+        {
+            EdsSchemaPresenter presenter = this.ResolveSimplePresenter<EdsSchemaPresenter>(identifier);
+            presenter.BeginOpen();
         }
 
         #endregion
